When an overlay menu opens over a tutorial hint, or the connection is lost, only the dialog disappears. An arrow placed on the canvas keeps pointing at nothing. The tap-to-dismiss overlay stays active, so a tap can reach a hint the player cannot see. The back key also stays forced to the exit prompt. A hidden hint should be hidden as a whole: dialog, arrow and dismissal overlay go away together, the back key is released, and everything returns together when the hint does. The rules for when a hint hides or returns should stay as they are.

A hint on screen consists of up to three objects: the dialog, an arrow and a dismissal overlay. It also has one side effect outside itself, because showing it sets ForceExitPrompt on BackKeyManager to true. The code that hides a hint knows about only one of these four things. Both overlay-menu handlers call SetActive on HintDialog, and the lost-connection handler does the same through Safe.SetActive. Nothing in those handlers touches arrow, InputBlocker or the back key.

For the arrow, the result depends on its parent. By default it is a child of the dialog and vanishes with it. When setCanvasAsArrowParent is true it is parented to the canvas, so that it does not move with the dialog, and then deactivating the dialog has no effect on it. The option is about movement, but as a by-product it also detaches the arrow from visibility, and nobody choosing it would expect that.

The dismissal overlay is always a child of the canvas, never of the dialog, so it outlives every hide. It sits as the first sibling, behind the other canvas children, and catches taps that nothing in front of it takes. What its prefab does on a tap is defined elsewhere, but it probably ends the hint. If so, a player who taps beside a menu can dismiss a hint that is not on screen and never read it.

The back key has the same problem in another form. ForceExitPrompt becomes true when the hint appears and, as the comment beside it says, stays true until Cleanup. Judging by its name, the flag makes the back key offer to leave the game. While a second menu covers the hint, the player most likely wants back to act on that menu, and a hint that is not displayed has no claim on the key.

Take a hint shown with no menu open, with dismissOnTap and setCanvasAsArrowParent both true, so targetOverlayCount is 0. One Opened event raises overlayCount to 1, which differs from 0. Today the dialog becomes inactive, while the arrow and the overlay remain active and ForceExitPrompt remains true. With the new behaviour all three objects become inactive and the flag is false. The matching Closed event returns the count to 0. Today that only brings the dialog back, whereas now it brings back all three objects and sets the flag to true again.

A second example checks that the rule itself is unchanged. A hint that appears while one menu is open records 1. When that menu closes, the count is 0 and the hint hides, and when a menu opens again the count is 1 and it returns. The comparison of overlayCount with targetOverlayCount gives the same answers as before. Only what is applied to the answer becomes wider.

The cleanest cure is a single method, SetHintVisible, that owns the visible state of the whole hint. The two menu handlers already contain the same comparison twice, so I fold it into UpdateHintVisibility, which keeps the check that a dialog exists and passes the result of the comparison on. The lost-connection handler calls SetHintVisible with false directly, because it hides the hint regardless of the counter.

I consider putting the three objects under one container on the canvas and toggling that instead. It would be one call, but it changes the hierarchy. The overlay is deliberately first among the canvas children, and inside a container it would only be first within the hint, so its order against other canvas children could shift. The positioner may also depend on the dialog's direct parent, which would have to be checked. Toggling the existing objects avoids both questions, since activation does not alter sibling order.

Making the arrow always a child of the dialog would also fix the hiding, but it would break the purpose of setCanvasAsArrowParent. I leave the parenting choice exactly as it is and let the arrow take part in hiding whichever parent it has. When it is a child of the dialog, switching it along with its parent is redundant but harmless, because both always receive the same value.

The back key needs a little more care than the objects. Several overlay events can arrive while the hint is already hidden, and other code may set ForceExitPrompt in the meantime for its own reasons. If every event wrote the flag, the hint would overwrite that value repeatedly. So I keep a hintVisible field and write the flag only when the state actually changes. The objects are still set on every event, as the dialog is today.

Cleanup must bring that field back to false, otherwise the next hint would start with a stale true and SetHintVisible would see no change, leaving ForceExitPrompt at the false that Cleanup wrote. With the reset in place, showing a hint right after a cleanup is always a change from hidden to visible. Cleanup keeps clearing the flag unconditionally, as it does now.

Absent parts also matter. Many hints have no arrow or no overlay, so those fields are null. The lost-connection handler already passes HintDialog to Safe.SetActive without a check, even though there may be no hint at that moment, so that helper evidently is meant to accept null. I rely on it for all three. If the connection drops with no hint up, hintVisible is already false and the back key is not touched. One small assumption remains: the end of ShowHint now activates the parts explicitly, so the prefabs are presumably saved active, as they must be to appear today.

Since a hint is now treated as a set of parts, I also restructure the end of ShowHint to read that way. Building the arrow and building the dismissal overlay each move into their own method, and the final step makes the whole set visible, which takes the back key as part of the same operation. The prefab paths, object name, parenting, position, rotation and sibling order are kept. HintData gains and loses no field, so the scripting action that creates one with the plain constructor keeps working unchanged.

Tests should pin down the pairing. With both options on, one Opened event must leave dialog, arrow and overlay inactive and ForceExitPrompt false, and the matching Closed event must restore all of them. A further case should open two menus and check that a ForceExitPrompt set by other code between them survives the second event. A lost connection should hide the same set, and a later menu event with a matching count should restore it, as it can for the dialog now. Finally, ending a hint while it is hidden and starting another should show the new one complete, with the flag true.

@@ -4,8 +4,9 @@
  * root HintCanvas, instantiates the tooltip prefab with the body text, hands the target, offsets
  * and tail settings to StarTutorialHintPositioner, and can add an arrow and a tap-to-dismiss
  * overlay. Cleanup destroys the dialog, arrow and overlay, and a level load also drops the cached
- * WorldCanvas and Grid. Overlay-menu events keep a counter, and the dialog stays visible only
- * while that counter matches its value when the hint appeared.
+ * WorldCanvas and Grid. Overlay-menu events keep a counter, and the hint stays visible only
+ * while that counter matches its value when the hint appeared. Dialog, arrow and overlay are
+ * hidden and shown together, and a hidden hint does not hold the back key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// When true, the arrow is parented to the canvas rather than the dialog, so it does not move
-    /// with the dialog. It is still tracked in the arrow field and destroyed by Cleanup.
+    /// with the dialog. It is still tracked in the arrow field, hidden and shown along with the
+    /// dialog, and destroyed by Cleanup.
     /// </summary>
     public bool setCanvasAsArrowParent = false;
   }
@@ -80,6 +82,12 @@
   int targetOverlayCount = 0;
 
   GameObject arrow;
+
+  /// <summary>
+  /// True while the current hint is on screen. False when there is no hint, or when it is hidden by
+  /// an overlay menu or a lost connection.
+  /// </summary>
+  bool hintVisible = false;
 
   void Start()
   {
@@ -215,40 +223,12 @@
 
     if (data.hasArrow)
     {
-      GameObject ArrowPrefab = (GameObject)Resources.Load(arrowPrefabPath);
-      arrow = Instantiate(ArrowPrefab);
-
-      if (arrow != null)
-      {
-        if(data.setCanvasAsArrowParent)
-        {
-          arrow.transform.SetParent(HintCanvas.transform, false);
-        }
-        else
-        {
-          arrow.transform.SetParent(HintDialog.transform, false);
-        }
-        
-        arrow.transform.localPosition = new Vector3(data.arrowX, data.arrowY);
-        // Rotates about the local z axis by arrowRotation degrees, after the local position has
-        // been set.
-        arrow.transform.Rotate(new Vector3(0, 0, 1), data.arrowRotation);
-      }
+      CreateArrow(HintCanvas.transform, data);
     }
 
     if (data.dismissOnTap)
     {
-      var button = HintDialog.GetComponent<UnityEngine.UI.Button>();
-      button.enabled = true;
-
-      GameObject ButtonPrefab = (GameObject)Resources.Load(buttonPrefabPath);
-      InputBlocker = Instantiate(ButtonPrefab);
-      InputBlocker.gameObject.name = "HintDismissalOverlay";
-
-      InputBlocker.transform.SetParent(HintCanvas.transform, false);
-      // Placing the overlay as the first sibling puts it behind the dialog and the other canvas
-      // children in draw and raycast order.
-      InputBlocker.transform.SetAsFirstSibling();
+      CreateDismissOverlay(HintCanvas.transform);
     }
     else
     {
@@ -259,13 +239,72 @@
 
     StarSFXManager.TriggerSFX(sfxTriggerEvent.OnShowHint);
 
-    // This flag stays true until Cleanup resets it.
-    BackKeyManager.Instance.ForceExitPrompt = true;
+    // All parts exist by now. This also forces the exit prompt for as long as the hint is visible.
+    SetHintVisible(true);
+  }
+
+  /// <summary>
+  /// Builds the arrow under the dialog, or under the canvas when the hint asks for that.
+  /// </summary>
+  void CreateArrow(Transform canvas, HintData data)
+  {
+    GameObject ArrowPrefab = (GameObject)Resources.Load(arrowPrefabPath);
+    arrow = Instantiate(ArrowPrefab);
+
+    if (arrow == null)
+    {
+      return;
+    }
+
+    Transform arrowParent = data.setCanvasAsArrowParent ? canvas : HintDialog.transform;
+    arrow.transform.SetParent(arrowParent, false);
+    arrow.transform.localPosition = new Vector3(data.arrowX, data.arrowY);
+    // Rotates about the local z axis by arrowRotation degrees, after the local position has been
+    // set.
+    arrow.transform.Rotate(new Vector3(0, 0, 1), data.arrowRotation);
+  }
+
+  /// <summary>
+  /// Enables the dialog's own Button and adds the overlay that catches taps beside the dialog.
+  /// </summary>
+  void CreateDismissOverlay(Transform canvas)
+  {
+    var button = HintDialog.GetComponent<UnityEngine.UI.Button>();
+    button.enabled = true;
+
+    GameObject ButtonPrefab = (GameObject)Resources.Load(buttonPrefabPath);
+    InputBlocker = Instantiate(ButtonPrefab);
+    InputBlocker.gameObject.name = "HintDismissalOverlay";
+
+    InputBlocker.transform.SetParent(canvas, false);
+    // Placing the overlay as the first sibling puts it behind the dialog and the other canvas
+    // children in draw and raycast order.
+    InputBlocker.transform.SetAsFirstSibling();
+  }
+
+  /// <summary>
+  /// Shows or hides every part of the current hint without destroying it. Parts the hint does not
+  /// have are null and are skipped.
+  /// </summary>
+  void SetHintVisible(bool visible)
+  {
+    Safe.SetActive(HintDialog, visible);
+    Safe.SetActive(arrow, visible);
+    Safe.SetActive(InputBlocker, visible);
+
+    // Written only when the state changes, so that repeated menu events do not overwrite a value
+    // that other code has set while the hint is hidden.
+    if (hintVisible != visible)
+    {
+      hintVisible = visible;
+      BackKeyManager.Instance.ForceExitPrompt = visible;
+    }
   }
 
   /// <summary>
   /// Each object is null-checked, so calling this with no hint up only clears the target and resets
-  /// ForceExitPrompt. overlayCount is left untouched, so it keeps tracking menus across hints.
+  /// hintVisible and ForceExitPrompt. overlayCount is left untouched, so it keeps tracking menus
+  /// across hints.
   /// </summary>
   void Cleanup(bool fullClean = false)
   {
@@ -296,6 +335,7 @@
       Grid = null;
     }
 
+    hintVisible = false;
     BackKeyManager.Instance.ForceExitPrompt = false;
   }
 
@@ -319,41 +359,31 @@
   void OnShowOverlayMenu(gtEvent e)
   {
     ++overlayCount;
-
+    UpdateHintVisibility();
+  }
+
+  void OnHideOverlayMenu(gtEvent e)
+  {
+    --overlayCount;
+    UpdateHintVisibility();
+  }
+
+  /// <summary>
+  /// Shows the hint while as many menus are open as when it appeared, and hides it otherwise.
+  /// </summary>
+  void UpdateHintVisibility()
+  {
     if (HintDialog != null)
     {
-      if (overlayCount != targetOverlayCount)
-      {
-        HintDialog.SetActive(false);
-      }
-      else
-      {
-        HintDialog.SetActive(true);
-      }
-    }
-  }
-
-  void OnHideOverlayMenu(gtEvent e)
-  {
-    --overlayCount;
-    if (HintDialog != null)
-    {
-      if (overlayCount != targetOverlayCount)
-      {
-        HintDialog.SetActive(false);
-      }
-      else
-      {
-        HintDialog.SetActive(true);
-      }
+      SetHintVisible(overlayCount == targetOverlayCount);
     }
   }
 
   void OnLostConnection( gtEvent e )
   {
-    // Hides the dialog without destroying it. A later overlay open or close event can reactivate
-    // it if the counter matches.
-    Safe.SetActive(HintDialog, false);
+    // Hides the whole hint without destroying it. A later overlay open or close event can
+    // reactivate it if the counter matches.
+    SetHintVisible(false);
   }
 
 }
